A page that asks for a fixed navigation bar does not reliably get one. If the bar was hidden on the previous page, it slides back into view but still counts as hidden, so the next tap lifts it off the bottom edge. Layout listening for the bar's movement hears nothing from the slide to the fixed place, and a slide that begins before the last one ends competes with it. We want a fixed bar to count as visible and stay at its fixed height when tapped or shown. Only one slide should run at a time, every slide should be reported, and none should outlive the bar.

The bar has three places to rest: below the edge when hidden, at y = 11 when it floats, and at y = 0 when the page asks for a fixed one. The present code moves it from three separate spots, ShowUI, HideUI and the fixed branch of SetFixedPositionState, and each does its own version of the job. The first two store the target, start a tween, hook OnSizeTweenUpdate and set visible. The fixed branch stores the target and starts a tween, but does neither of the other two things.

The missing visible is the worst of it. TabHandler decides only on that field: when it is true, a tap restarts the countdown and returns, and when it is false, the tap calls ShowUI. A bar that was hidden and is then fixed keeps visible at false while it sits in plain view, so the first tap goes down the wrong path.

Take a bar of height 100 that has been hidden, so its y is -100, and then a page with fixedUI set. Today the fixed branch tweens it to 0 and GetBottomOffset gives 100, which is right, but visible is still false. A tap then reaches ShowUI, which targets 11 whatever isFixed says. The full-width bar rises 11 units off the edge, GetBottomOffset becomes 111, and since a fixed bar does not auto-hide, it stays there until something else moves it.

The same example should end differently. On arriving at the fixed page the bar goes to 0 and visible becomes true. The tap finds it visible, restarts a countdown that has no effect on a fixed bar, and returns. The target stays at 0 and GetBottomOffset stays at 100.

The second gap is the missing report. EbExampleGridView reads the bar's anchoredPosition.y, checks visible and subscribes to onSizeTweenUpdated, so it probably lays itself out around the bar as it moves. On the way to the fixed place it is told nothing, unless an earlier tween happens to be running still, and it also sees a visible value that contradicts the screen. Hooking the callback for that slide as well cures the first, and setting the flag cures the second.

The third gap is overlap. Every move lasts one second and nothing stops an earlier one. If the bar starts to hide and is tapped half a second later, a tween towards -100 and a tween towards 11 both write the same y for the next half second, and both call OnSizeTweenUpdate. Listeners are then called twice per frame, and one of those calls probably sees the position that the outgoing tween has just written. The newer tween finishes last, so the bar does end up in the right place, but the way there is noisier than it should be.

The smallest repair would be to set visible and add OnUpdate in the fixed branch. That would fix the tap, but it would leave three copies of the movement code and the overlap with them, and ShowUI would still take a fixed bar to 11 for anyone who calls it directly. I prefer to make ShowUI the one way to bring the bar into view and let it choose the height from isFixed. SetFixedPositionState then only settles what really differs between the two kinds of page, the side inset and the alpha, and calls ShowUI for both.

Underneath, ShowUI and HideUI both go through one private MoveTo, which stops the running move, records the target and starts the new tween with the callback attached. Stopping means killing the tween without completing it, so the bar carries on from wherever it is. Completing it instead would make it jump to the old target first, which a user who taps during a hide would notice.

I keep a reference to the bar's own tween and do not kill everything that targets rect. That field is public, so other code could animate it for reasons of its own, and this class should stop only what it started. A finished tween may still be held in the field, which is why I check IsActive before the kill. I considered clearing the field from an OnKill callback, but a kill made from inside a tween update may be carried out later, and the callback could then wipe the reference to the newer move. Checking at the point of use avoids that.

The stored target is a Vector2 of which only y is ever used: the tweens take its y and GetBottomOffset adds its y to the height. A plain float says what it is. The page manager subtracts GetBottomOffset from a size, so this value has to be the destination and not the current position, and MoveTo therefore sets it before the tween starts. The results remain 111 when floating, 100 when fixed and 0 when hidden for a height of 100.

In SetFixedPositionState the side offsets will now be set before the vertical tween is created, while the fixed branch does it the other way round today. That should not matter, because the offsets touch only x and DOAnchorPosY animates only y. The inset values remain 0 for a fixed bar and 11 and -11 for a floating one. The alpha is still set only in the fixed case, as I have no reason to alter it for floating pages.

ShowUI also resets hideTimeout, which the fixed branch does not do today. That is harmless while the bar is fixed, and a move to a floating page resets it again anyway. I also thought about skipping the tween when the bar already rests at its target. I leave that out, because a page opened while the bar is at rest may depend on the updates that the redundant second of tweening sends.

OnDestroy clears the event but leaves a running slide alone. A tween that is still alive would then update a destroyed RectTransform, and its callback would probably invoke an event that is now null. DOTween's safe mode may hide this, but I would rather not rely on a setting. Stopping the move before clearing the event closes that window, and it is one more reason to hold on to the tween.

A play mode test should pin down the transitions. With a bar of height 100, hide it, apply a page with fixedUI, and check that visible is true and the offset is 100. Then tap, wait more than a second, and check that y is still 0. A second test should count onSizeTweenUpdated calls during a move to the fixed place and expect some, then tap in the middle of a hide and expect at most one call per frame and a final y of 11. A last one should destroy the bar during a slide and expect no logged error.

@@ -41,6 +41,13 @@
 
         float hideTimeoutLen = 3.5f;
 
+        // Resting y on pages that auto-hide the bar, and on pages that ask for a fixed one.
+        const float floatingY = 11.0f;
+        const float fixedY = 0f;
+        // Gap on each side of the floating bar. A fixed bar has none.
+        const float floatingInset = 11.0f;
+        const float moveDuration = 1.0f;
+
         public Toggle playPauseBtn;
 
         public static EbNavUI instance;
@@ -77,7 +84,15 @@
             playPauseBtn.onValueChanged.AddListener(OnPlayPauseToggle);
         }
 
-        Vector2 _anchoredPosition;
+        /// <summary>
+        /// The y the bar is moving to or resting at. GetBottomOffset reads it even mid-move.
+        /// </summary>
+        float targetY;
+        /// <summary>
+        /// The last move started by MoveTo. It may have finished already.
+        /// </summary>
+        Tween moveTween;
+
         void OnPlayPauseToggle(bool val)
         {
             // Assigning isOn in OnPlayBegin or OnPlayEnd also raises onValueChanged. The flag is
@@ -115,6 +130,7 @@
         {
             if (visible)
             {
+                // The countdown does not run for a fixed bar, so a tap leaves it where it is.
                 hideTimeout = hideTimeoutLen;
                 return;
             }
@@ -141,25 +157,53 @@
         }
 
 
+        /// <summary>
+        /// Brings the bar to its resting place, fixed or floating, and restarts the hide countdown.
+        /// </summary>
         public void ShowUI()
         {
-            // Targets y = 11. _anchoredPosition keeps the tween's target, and GetBottomOffset
-            // reads it even mid-tween.
-            _anchoredPosition = new Vector2(rect.anchoredPosition.x, 11.0f);
             hideTimeout = hideTimeoutLen;
-            rect.DOAnchorPosY(_anchoredPosition.y, 1.0f).OnUpdate(OnSizeTweenUpdate);
-
             visible = true;
+            MoveTo(isFixed ? fixedY : floatingY);
         }
 
         public void HideUI()
         {
-
+            visible = false;
             // Moves down by the bar's full height, so it ends just out of view.
-            _anchoredPosition = new Vector2(rect.anchoredPosition.x, -1.0f * rect.rect.height);
-            rect.DOAnchorPosY(_anchoredPosition.y, 1.0f).OnUpdate(OnSizeTweenUpdate);
-
-            visible = false;
+            MoveTo(-1.0f * rect.rect.height);
+        }
+
+        /// <summary>
+        /// Slides the bar to the given y. A move still under way is stopped where it is, so only
+        /// one tween at a time writes the position and raises onSizeTweenUpdated.
+        /// </summary>
+        void MoveTo(float y)
+        {
+            StopMove();
+
+            targetY = y;
+            moveTween = rect.DOAnchorPosY(targetY, moveDuration).OnUpdate(OnSizeTweenUpdate);
+        }
+
+        void StopMove()
+        {
+            // A finished tween is no longer active and needs no kill.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+        }
+
+        void SetSideInset(float inset)
+        {
+            Vector2 offsetMin = rect.offsetMin;
+            Vector2 offsetMax = rect.offsetMax;
+            offsetMin.x = inset;
+            offsetMax.x = -inset;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
         }
 
         /// <summary>
@@ -234,29 +278,18 @@
 
             isFixed = fixedState;
             // A fixed bar sits at y = 0, spans the full width and does not auto-hide. Otherwise
-            // the bar is inset 11 units on each side and shown, which restarts the countdown.
+            // the bar is inset 11 units on each side and floats until the countdown ends.
             if (isFixed)
             {
-                _anchoredPosition = new Vector2(rect.anchoredPosition.x, 00f);
-                rect.DOAnchorPosY(_anchoredPosition.y, 1.0f);
                 cg.alpha = 1f;
-
-                Vector2 offsetMin = rect.offsetMin;
-                Vector2 offsetMax = rect.offsetMax;
-                offsetMin.x = 0;
-                offsetMax.x = 0;
-                rect.offsetMin = offsetMin;
-                rect.offsetMax = offsetMax;
+                SetSideInset(0f);
             } else
             {
-                Vector2 offsetMin = rect.offsetMin;
-                Vector2 offsetMax = rect.offsetMax;
-                offsetMin.x = 11;
-                offsetMax.x = -11;
-                rect.offsetMin = offsetMin;
-                rect.offsetMax = offsetMax;
-                ShowUI();
-            }
+                SetSideInset(floatingInset);
+            }
+
+            // Picks the height from isFixed, and brings a hidden bar back on either kind of page.
+            ShowUI();
 
 
 
@@ -278,11 +311,13 @@
         /// </summary>
         public float GetBottomOffset()
         {
-            return rect.rect.height + _anchoredPosition.y;
+            return rect.rect.height + targetY;
         }
 
         void OnDestroy()
         {
+            // A running move would go on updating the destroyed bar and raising the cleared event.
+            StopMove();
             onSizeTweenUpdated = null;
             instance = null;
         }
